After an SOS goes out successfully, the edit allergy screen says nothing; only failures produce a message. Someone in an emergency needs to see that sending is in progress, then that it worked, and whether their location was unavailable.

The result check in sendsos speaks only when something goes wrong. An empty result or a status other than "1" gives the "Error" dialog, and an exception gives the no-internet dialog. A status of "1" falls past the check and the method ends without a word. Nothing in these lines marks the wait for the service either, so a slow request and a finished one look the same. For an SOS that silence is the worst outcome, because the user may assume nothing happened.

I want to use the pg layout as the busy sign, since it is probably the same progress layout the form uses for its own requests. It becomes visible before the try, and a finally hides it, so that success, refusal and exception all clear it in one place. For the confirmation I reuse AlertDialog with the title "SOS sent". I avoid the title "success" because that one leads to the allergy listing, and a person who has just sent an SOS should stay where they are. A toast would be lighter, but it disappears by itself and is easily missed.

The session values Latitude and Longitude are already read here, so the dialog can say when either is empty. With status "1" and both values present, the user sees nothing today and will see "Your SOS was sent to your emergency contacts." With status "1" and an empty Latitude, the same text gains " Your location was not available." A status of "0" still gives "We were unable to send the SOS." Whether the session ever stores some other marker for a missing position, such as a zero, still has to be checked; I only treat null or empty as missing.

The new dialog brings one risk: the user can leave the screen while the request is running, and showing a dialog on a finishing activity throws. The catch would then try to show another. So the confirmation is skipped when IsFinishing is true, which keeps that success path silent as it is now. Tests should pin down both confirmation texts, the unchanged error text, and that pg is hidden after each outcome. SosTests already exercises this screen through lnsos and lphone, so it is worth checking that it copes with a dialog after a successful send.

@@ -287,6 +287,9 @@
         //SOS email API
         public async void sendsos()
         {
+            // The progress layout stays visible until the service has answered or failed.
+            LinearLayout pg = FindViewById<LinearLayout>(Resource.Id.pg);
+            pg.Visibility = ViewStates.Visible;
             try
             {
                 string Latitude = Common.Getsession("Latitude");
@@ -300,10 +303,24 @@
                 {
                     AlertDialog("Error", "We were unable to send the SOS.", "ok");
                 }
+                else if (!IsFinishing)
+                {
+                    // Any title other than "success" keeps the user on this screen.
+                    string strmessage = "Your SOS was sent to your emergency contacts.";
+                    if (string.IsNullOrEmpty(Latitude) || string.IsNullOrEmpty(Longitude))
+                    {
+                        strmessage += " Your location was not available.";
+                    }
+                    AlertDialog("SOS sent", strmessage, "ok");
+                }
             }
             catch (Exception)
             {
                 AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok");
+            }
+            finally
+            {
+                pg.Visibility = ViewStates.Gone;
             }
         }
         /// <summary>
